An operation made of several editing steps on one map cannot be judged as a whole. Each step's modify check uses up the recorded node states, so the file and all its parent folders are saved once per step. A node changed by one step and put back by the next still leaves the file marked modified.

Let a caller group the steps on a map, nesting allowed, so that one check runs at the end against the earliest recorded states, with the highest priority asked for. A step checked without recorded states must still count as a modification. Ungrouped callers must see no difference.

CheckFileModifyState takes a map's group out of checkPool and removes it in the same lock, then compares and possibly saves. That suits one edit followed by one check. It suits a compound operation badly, because the first check consumes the group and every later step starts again from whatever state the previous step left behind.

The cost is easy to see in the present lines. Every check that finds a change stamps ModifyTime, calls SaveToDatabase for the map and then walks the ancestors through UpdateParentMapModifyState. Take a map where step one records node A and checks, and step two records node B and checks. Both nodes changed, so the map is saved twice and its folders are processed twice for what the user sees as a single action.

The verdict can also be wrong for the operation as a whole. Suppose A is stored as x, step one turns it into y, and step two turns it back into x. The first check compares x with y and marks the file. The pool is then empty, so step two records y, and the second check compares y with x and marks the file again. The net effect on A is nothing, yet the file ends up modified. With the steps grouped, x is recorded first, the later y is ignored because A is already pooled, and the single comparison is x with x, so nothing is marked or saved.

The pool already has the right rule for this: the first snapshot wins, so several edits before one check compare against the state before the first edit. All that is missing is a way to keep a check from emptying the pool halfway through. I therefore add HoldChecks, which puts a hold on one map and returns an IDisposable. While the hold lasts, CheckFileModifyState only notes the request and returns. When the last hold on that map is disposed, the group is taken once and the noted requests run.

The alternative is to ask callers to drop their intermediate checks and make one at the end. But checks are issued from node, bracket and map code alike, each with its own priority, and a compound operation probably reaches them through methods that are also used alone. Threading a "do not check yet" argument through all of those is far more intrusive than a scope around the outer operation. A using block also releases the hold when a step throws, so requests already made are still carried out.

I keep the hold per map id, not global. The manager is a singleton and its pool is locked, so other maps, and possibly other threads, may be checking at the same time. Holding one map should not delay the verdict on another. The new dictionary is guarded by the same lock as checkPool, because a hold and its snapshots have to change together, and a second lock would only introduce an ordering problem.

The subtle part is a check made with nothing recorded. Today that means the file is treated as modified, and some callers may rely on it, for instance after adding nodes, since an added node has no snapshot to differ from. If step one pools A without really changing it, and step two asks for a check with no snapshot, comparing only A at the end would report no change and lose step two. So the hold tracks whether any snapshot has arrived since the last request, and a request without one is noted as AlwaysModified. At the end it is run with no snapshots, which takes the existing "nothing to compare" path.

That tracking has two edges. Snapshots recorded before the hold opens belong to the first check inside it, so the flag starts out true when the pool already has nodes for the map. And a step that records a node already pooled adds nothing to the dictionary, yet it did supply a snapshot, so UpdateNodesModifyCheckPool sets the flag whenever it is handed at least one non-null node. A list that is empty or all null does not set it, which matches today's result of an empty group counting as modified.

Requests are merged when they concern the same MapModel object and the same DatabaseType, keeping the numerically higher priority. Callers do pass both the map's own database type and Local, so folding everything into one request could save to the wrong place. Separate requests share the same taken group, so each is judged against the same earliest states. Merging means a high priority asked for by a step that changed nothing applies if another step did change something. I accept that, because the operation is judged as a unit.

RemoveNodesFromModifiedCheckPool can arrive in the middle of a hold, since the sync code drops a map's snapshots. The requests already noted then have nothing left to compare with, and snapshots recorded afterwards say nothing about them. I mark those requests AlwaysModified, which is the class's existing rule and errs towards keeping an edit. The removal itself works as before, and when no hold exists the extra lookup finds nothing.

If a hold ends without any request, the snapshots stay in the pool for the next check, as they do now. If there was a request, snapshots recorded after it are taken as well. That can count an edit slightly early, but it cannot hide one: a later check on the map finds an empty pool and treats the file as modified anyway. A second Dispose on the same scope must do nothing, or it would release an outer hold, so the scope clears its map id before releasing. A null map yields a scope that does nothing, in line with how a check ignores a null map.

Two consequences matter to whoever adopts this. GetPreModifiedNodeModel prefers the pooled state, so within a hold a later step can receive the node as it was before an earlier step. That is right for the comparison, but a caller that uses the copy for per-step undo has to be checked first, and I say so in its summary. Also, ModifyTime is not stamped until the hold ends, so code that reads it straight after a check inside the hold sees the old value.

The comparison and saving move into a private RunCheck, so that an immediate check and a held one go through the same code. Both still run outside the lock. Without a hold, CheckFileModifyState performs one extra lookup, then takes the group and runs the comparison exactly as before, with the same signature and defaults. If a save throws while the scope is being disposed, the exception reaches the caller, just as it does from a direct check today, though any further noted requests are then not run.

Tests should pin down the x, y, x case with no save under a hold and a marked file without one, and two changed nodes giving a single save at the higher priority. They should also cover a request without snapshots still marking the file when the pooled node is unchanged, an inner dispose running nothing, a double dispose leaving an outer hold intact, and a pool removal during a hold followed by a marked file. A last case should show that a hold with no request leaves its snapshots for the next ordinary check.

@@ -5,8 +5,10 @@
  * nodes the same way. If a snapshot differs, or none was recorded, it raises the file's
  * priorities, stamps its time and saves it, then marks and saves each ancestor folder. Only fields
  * kept by the table conversion count as changes, and all pool access happens under a lock on the
- * dictionary.
+ * dictionary. While a map is held with HoldChecks, checks asked for are only noted. They run
+ * once, against the earliest snapshots, when the last hold on that map is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELLEDEX.Business.Model.Map;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> checkPool = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// 导图 id -> 挂起中的检查；与 checkPool 共用一把锁
+        /// </summary>
+        private readonly Dictionary<string, HeldChecks> heldChecks = new Dictionary<string, HeldChecks>();
+
         public static FileModifyCheckManager GetInstance()
         {
             return instance;
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// 节点编辑前的副本；该节点已在检查池中时取池中更早的原样
+        /// （检查挂起期间池不清空，取到的可能是前几步编辑之前的原样）
         /// </summary>
         public NodeModel GetPreModifiedNodeModel(NodeModel nodeModel)
         {
@@ -92,6 +100,11 @@
                 {
                     nodes[node.identifier] = Stored(node);
                 }
+                // A node pooled by an earlier step still counts as recorded for this one.
+                if (heldChecks.TryGetValue(mapModel.identifier, out var held) && preModifiedNodes.Any(p => p != null))
+                {
+                    held.HasNewSnapshots = true;
+                }
             }
         }
 
@@ -102,13 +115,19 @@
                 if (mapModel != null)
                 {
                     checkPool.Remove(mapModel.identifier);
+                    // Checks already noted have lost what they would be compared with.
+                    if (heldChecks.TryGetValue(mapModel.identifier, out var held))
+                    {
+                        held.Requests.ForEach(p => p.AlwaysModified = true);
+                        held.HasNewSnapshots = false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// 检查池中的节点与现状比较；有改动（或没有可比较的原样）时按 priority 标记文件已修改、
-        /// 更新修改时间并保存，上级文件一并标记
+        /// 更新修改时间并保存，上级文件一并标记。该导图的检查挂起时只登记，挂起结束时再执行
         /// </summary>
         public void CheckFileModifyState(MapModel mapModel, DatabaseType databaseType = DatabaseType.User, ModifyPriority priority = ModifyPriority.ModifiyNodeContent)
         {
@@ -119,11 +138,21 @@
             Dictionary<string, string> preNodes;
             lock (checkPool)
             {
+                if (heldChecks.TryGetValue(mapModel.identifier, out var held))
+                {
+                    held.Request(mapModel, databaseType, priority);
+                    return;
+                }
                 // Taking and removing the group under the lock means each group is checked once.
                 // The comparison and saving run outside the lock.
                 checkPool.TryGetValue(mapModel.identifier, out preNodes);
                 checkPool.Remove(mapModel.identifier);
             }
+            RunCheck(mapModel, databaseType, priority, preNodes);
+        }
+
+        private void RunCheck(MapModel mapModel, DatabaseType databaseType, ModifyPriority priority, Dictionary<string, string> preNodes)
+        {
             // With no snapshots there is nothing to compare, so the file is treated as modified.
             if (preNodes != null && preNodes.Count > 0)
             {
@@ -147,6 +176,57 @@
         }
 
         /// <summary>
+        /// 挂起该导图的修改检查，用于多步编辑组成的操作，可嵌套：期间的检查只登记，
+        /// 最后一个挂起释放时与最早的原样比较，按登记过的最高 priority 标记并保存
+        /// </summary>
+        public IDisposable HoldChecks(MapModel mapModel)
+        {
+            if (mapModel == null)
+            {
+                return new CheckHold(this, null);
+            }
+            lock (checkPool)
+            {
+                if (!heldChecks.TryGetValue(mapModel.identifier, out var held))
+                {
+                    held = new HeldChecks();
+                    // Snapshots recorded before the hold belong to the first check inside it.
+                    held.HasNewSnapshots = checkPool.TryGetValue(mapModel.identifier, out var nodes) && nodes.Count > 0;
+                    heldChecks[mapModel.identifier] = held;
+                }
+                held.Depth++;
+            }
+            return new CheckHold(this, mapModel.identifier);
+        }
+
+        private void ReleaseHold(string mapId)
+        {
+            List<HeldCheck> requests;
+            Dictionary<string, string> preNodes = null;
+            lock (checkPool)
+            {
+                var held = heldChecks[mapId];
+                held.Depth--;
+                if (held.Depth > 0)
+                {
+                    return;
+                }
+                heldChecks.Remove(mapId);
+                requests = held.Requests;
+                // If no check was asked for, the snapshots stay pooled for the next one.
+                if (requests.Count > 0)
+                {
+                    checkPool.TryGetValue(mapId, out preNodes);
+                    checkPool.Remove(mapId);
+                }
+            }
+            foreach (var request in requests)
+            {
+                RunCheck(request.MapModel, request.DatabaseType, request.Priority, request.AlwaysModified ? null : preNodes);
+            }
+        }
+
+        /// <summary>
         /// 上级文件夹标记为内容有修改，修改时间同本文件
         /// </summary>
         public void UpdateParentMapModifyState(MapModel mapModel)
@@ -192,5 +272,64 @@
             // strings.
             return JsonConvert.SerializeObject(TableConvert.ToTable(nodeModel));
         }
+
+        private class HeldCheck
+        {
+            public MapModel MapModel { get; set; }
+            public DatabaseType DatabaseType { get; set; }
+            public ModifyPriority Priority { get; set; }
+            public bool AlwaysModified { get; set; }
+        }
+
+        /// <summary>
+        /// 一个导图挂起期间登记的检查
+        /// </summary>
+        private class HeldChecks
+        {
+            public int Depth { get; set; }
+            public bool HasNewSnapshots { get; set; }
+            public List<HeldCheck> Requests { get; } = new List<HeldCheck>();
+
+            public void Request(MapModel mapModel, DatabaseType databaseType, ModifyPriority priority)
+            {
+                var request = Requests.FirstOrDefault(p => ReferenceEquals(p.MapModel, mapModel) && p.DatabaseType == databaseType);
+                if (request == null)
+                {
+                    request = new HeldCheck { MapModel = mapModel, DatabaseType = databaseType, Priority = priority };
+                    Requests.Add(request);
+                }
+                else if ((int)request.Priority < (int)priority)
+                {
+                    request.Priority = priority;
+                }
+                // A check with nothing recorded since the last one counts as a modification,
+                // whatever the snapshots of other steps show.
+                request.AlwaysModified |= !HasNewSnapshots;
+                HasNewSnapshots = false;
+            }
+        }
+
+        private sealed class CheckHold : IDisposable
+        {
+            private readonly FileModifyCheckManager manager;
+            private string mapId;
+
+            public CheckHold(FileModifyCheckManager manager, string mapId)
+            {
+                this.manager = manager;
+                this.mapId = mapId;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot release an outer hold.
+                string id = mapId;
+                mapId = null;
+                if (id != null)
+                {
+                    manager.ReleaseHold(id);
+                }
+            }
+        }
     }
 }
